The employee inbox renders every message the user has ever received as one long table. For anyone with a busy mailbox the list grows without limit, the header "All" checkbox selects everything at once, and the whole history is rebuilt as HTML on every refresh. The inbox should show a fixed number of messages at a time, with links under the list to move to the first, previous, next and last pages and a line saying which messages are shown. The hidden unread count must still cover the whole mailbox. Small mailboxes should look exactly as they do now.

Today GetEmployeeMessages asks the DAL for the inbox by the session's UserCode and turns every row of the returned table into a row of tblMessages. The loop runs from 0 to rowCount with no upper bound other than the size of the mailbox. The unread count is gathered in the same loop whenever isOpen is "false", and it ends up in the hidden spnNewMessages span after the table. Nothing limits the output, so a mailbox with a few hundred messages sends a few hundred rows back through the Ajax call, all in one table.

The header checkbox, chkAll, calls OnClickHeaderCheckBox('tblMessages',1,this). It probably ticks every row checkbox in the table, so in a huge table one click selects the whole history for deletion. Showing a page at a time keeps both the payload and the reach of "All" within bounds, and it makes the list readable.

I keep GetEmployeeMessages() with its signature and its ReadWrite session attribute, because the page script and the tests call it with no arguments. It becomes a one-line wrapper that returns page 0. The real work moves into a new Ajax method, GetEmployeeMessagesPage(int PageIndex), with the same ReadWrite session requirement, since it reads Session["UserCode"] exactly as before. I choose a separate method name over an overload because the Ajax proxy is generated per method name, and two methods sharing a name are asking for trouble on the script side.

The page size is a private constant, MessagesPerPage, set to 15. It is a class-level constant rather than a parameter, so the script cannot ask for an arbitrarily large page and undo the point of the change. I add no session setting or configuration key, because nothing else in the page needs one.

The unread count has to stay a whole-mailbox figure. The spnNewMessages comment says it carries the number of unread messages, and whatever reads it on the client probably shows it as the new-mail count. So I count unread rows in a separate pass over all rowCount rows before rendering, using the same IsOpen-lowercased-equals-"false" test. I then take the unreadCount++ out of the rendering loop so nothing is counted twice. The rendering loop still computes isOpen for the ShowMessageDetails call and the Read/Un-Read cell, exactly as now.

Paging itself uses pageCount = (rowCount + MessagesPerPage - 1) / MessagesPerPage. PageIndex is clamped to the range 0 to pageCount - 1. firstRow is PageIndex * MessagesPerPage and lastRow is Math.Min(firstRow + MessagesPerPage, rowCount), and the loop runs from firstRow to below lastRow. Math lives in System, which is already imported. I clamp instead of returning an empty list or an error for two reasons. A stale index is likely once messages are deleted, because the last page can vanish. A negative index from a script bug should still show something sensible.

For a worked example, take 40 messages. Under the present lines all 40 rows are rendered. Under the new lines pageCount is 54 / 15 = 3. GetEmployeeMessagesPage(1) gives firstRow 15 and lastRow 30, renders rows 15 to 29, and writes "Messages 16-30 of 40 (page 2 of 3)" with all four links. GetEmployeeMessagesPage(5) is clamped to index 2 and renders rows 30 to 39 as "Messages 31-40 of 40 (page 3 of 3)", with only First and Previous.

Now take a mailbox of 8 messages. pageCount is 1 and PageIndex stays 0. firstRow is 0 and lastRow is 8, so every row is rendered as before. The pager block is skipped because it only appears when pageCount > 1. The output is therefore character for character what it is today, which is what the existing assertions on "<td>Read</td>", "<td>Un-Read</td>" and the empty-mailbox text rely on. The empty-mailbox branch is untouched.

The pager is a div with id divMessagesPager and class gvStyle, placed after </table> and before the spnNewMessages span. First and Previous appear only when PageIndex > 0, and Next and Last only when PageIndex < pageCount - 1. Arrows are written as &lt; and &gt; so the markup stays valid.

The links are the awkward part, because the page script has no function for fetching another page and I am only changing the code-behind. So each link carries a self-contained onclick. It finds the element that holds the pager and calls the generated proxy, EmployeeInbox.GetEmployeeMessagesPage(n, callback). That proxy exists because Page_Load registers the type with RegisterTypeForAjax. The callback writes res.value into the holder's innerHTML. The container that the script filled with GetEmployeeMessages output is probably the parent of the table, the pager and the span alike, so replacing its content swaps in the new table, pager and unread span together. This assumption about the container still has to be checked against the page markup. I put the link markup in a small private static helper, AppendPagerLink, so the four links do not repeat that long attribute string. The ids inside the attribute use single quotes because the attribute itself is double-quoted, matching how the file already writes OnClickHeaderCheckBox calls.

Row checkbox ids stay "chk" + i with i as the absolute row index. They remain unique within the table. OnClickRowCheckBox and deletion probably work from the table and its hidden MessageId column, not from the numbering, so starting the numbering at 15 on page two should not matter. After a delete the script probably reloads through GetEmployeeMessages and lands on page 0. That is acceptable, and the clamping covers the case where a reload uses an index that no longer exists.

Some comments have to change so they stay true. The file header says the page lists the employee's messages, and it now says a page at a time. The new constant and helper get short summaries. The clamping and the whole-mailbox unread count each get a comment, because both are easy to break later.

A test should add more than 15 messages to one user's inbox. It should then check that GetEmployeeMessages() contains 15 data rows and "page 1 of 2", and that the spnNewMessages count covers all unread messages, not just the 15 shown. It should also check that GetEmployeeMessagesPage(1) shows the remainder, and that GetEmployeeMessagesPage(99) and GetEmployeeMessagesPage(-1) return the last and first pages. Mailboxes of 15 or fewer messages must produce no divMessagesPager at all.

@@ -1,5 +1,6 @@
 /*
- * Runs an employee inbox: it lists the signed-in employee's messages, shows one message with its
+ * Runs an employee inbox: it lists the signed-in employee's messages a page at a time, with a
+ * pager under the list to move between pages, shows one message with its
  * recipients, deletes chosen ones, and composes new messages to employees picked by department.
  * The department chooser filled on first load triggers the script's FillEmployees, which uses
  * LoadEmployees for a checkbox list; SendMessages then posts the chosen employee and department
@@ -25,6 +26,11 @@
     private CAPEmpDAL objEmp;
     private CAPAdminDAL objAdmin;
     protected DropDownList ddlDepartment;
+
+    /// <summary>
+    /// How many messages one page of the inbox shows; the pager under the list moves between pages.
+    /// </summary>
+    private const int MessagesPerPage = 15;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,6 +56,13 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string GetEmployeeMessages()
     {
+        // The inbox opens on its first page.
+        return GetEmployeeMessagesPage(0);
+    }
+
+    [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+    public string GetEmployeeMessagesPage(int PageIndex)
+    {
         StringBuilder strBuilder = new StringBuilder();
         // The inbox is looked up by UserCode; without it the session-expired text is returned
         // instead.
@@ -62,14 +75,35 @@
             int rowCount = objTable.Rows.Count;
             if (rowCount > 0)
             {
+                // The unread count covers every message, not only the ones on the page shown.
                 int unreadCount = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (objTable.Rows[i]["IsOpen"].ToString().ToLower() == "false")
+                    {
+                        unreadCount++;
+                    }
+                }
+                // A page index below zero shows the first page and one past the end shows the
+                // last, so a stale index left after deleting messages still shows a full page.
+                int pageCount = (rowCount + MessagesPerPage - 1) / MessagesPerPage;
+                if (PageIndex < 0)
+                {
+                    PageIndex = 0;
+                }
+                else if (PageIndex > pageCount - 1)
+                {
+                    PageIndex = pageCount - 1;
+                }
+                int firstRow = PageIndex * MessagesPerPage;
+                int lastRow = Math.Min(firstRow + MessagesPerPage, rowCount);
                 strBuilder.Append("<table width='100%' id='tblMessages' cellpadding='2' cellspacing='0' class='popupTable'>");
                 // The first column is hidden and holds MessageId. The checkbox column is index 1,
                 // the index passed to OnClickHeaderCheckBox and OnClickRowCheckBox.
                 strBuilder.Append("<tr align='left' class='gvHeaderStyle'><td style='display:none'>Id</td><td style='width:6%'>");
                 strBuilder.Append("<input type='checkbox' id='chkAll' onclick=\"OnClickHeaderCheckBox('tblMessages',1,this)\" />All</td><td style='width:25%'>Sender</td>");
                 strBuilder.Append("<td style='width:25%'>Subject</td><td style='width:25%'>Date</td><td>Status</td></tr>");
-                for (int i = 0; i < rowCount; i++)
+                for (int i = firstRow; i < lastRow; i++)
                 {
                     DataRow dr = objTable.Rows[i];
                     // Lowercased so that, for example, True becomes "true". It can then be written
@@ -81,7 +115,6 @@
                     if (isOpen == "false")
                     {
                         strBuilder.Append("<td>Un-Read</td>");
-                        unreadCount++;
                     }
                     else
                     {
@@ -90,6 +123,25 @@
                     strBuilder.Append("</tr>");
                 }
                 strBuilder.Append("</table>");
+                // The pager appears only when the messages fill more than one page.
+                if (pageCount > 1)
+                {
+                    strBuilder.Append("<div id='divMessagesPager' class='gvStyle' align='center'>");
+                    if (PageIndex > 0)
+                    {
+                        AppendPagerLink(strBuilder, 0, "&lt;&lt; First");
+                        strBuilder.Append(" ");
+                        AppendPagerLink(strBuilder, PageIndex - 1, "&lt; Previous");
+                    }
+                    strBuilder.Append(" Messages " + (firstRow + 1) + "-" + lastRow + " of " + rowCount + " (page " + (PageIndex + 1) + " of " + pageCount + ") ");
+                    if (PageIndex < pageCount - 1)
+                    {
+                        AppendPagerLink(strBuilder, PageIndex + 1, "Next &gt;");
+                        strBuilder.Append(" ");
+                        AppendPagerLink(strBuilder, pageCount - 1, "Last &gt;&gt;");
+                    }
+                    strBuilder.Append("</div>");
+                }
                 // The hidden spnNewMessages span carries the unread count only when at least one
                 // message is unread; for example, 3 unread rows give " 3".
                 if (unreadCount > 0)
@@ -107,6 +159,15 @@
             strBuilder.Append("<span class='style24'>Sorry, your session has expired !</span>");
         }
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a link that fetches the given page of the inbox and puts it in place of the list,
+    /// inside the element that holds the pager.
+    /// </summary>
+    private static void AppendPagerLink(StringBuilder strBuilder, int pageIndex, string text)
+    {
+        strBuilder.Append("<span class='spanLink' onclick=\"var host=document.getElementById('divMessagesPager').parentNode;EmployeeInbox.GetEmployeeMessagesPage(" + pageIndex + ",function(res){host.innerHTML=res.value;})\">" + text + "</span>");
     }
 
     [Ajax.AjaxMethod]
